The cash withdrawal list request (cwls) can only ask for the whole list. Its field data holds nothing, so a screen that needs one withdrawal must fetch everything, and an ID in a received request is lost when the message is written out again. Let a caller set CashWithdrawID on the field data, as a string, and send it as the field block. A received block should fill it and be written back. Spaces around the ID don't count, and a null or blank ID means the whole list. Requests that set no ID must produce exactly today's message.

The request has a field class, CashWithdrawListRequestField, with an empty body. MsgToString matches that: after the user request and the request type it adds msgField, which is always an empty string. So whatever a caller wants to say about which withdrawals it needs, there is nowhere to put it, and the only thing this message can ask for is the list as a whole.

The receiving side has the same gap. The raw block at index 5 is stored, but ParseField ignores its argument and puts a fresh empty field object in place. The text stays reachable through GetMsgFieldRaw and goes no further, so a request that arrives with something in that block and is written out again loses it. If I give the field data an ID on the sending side only, the two directions disagree, so I want both to change together.

The withdrawal list form creates this request, sets the request type to "r" and passes MsgToString straight to the connection. It never touches the field data on that path, so that path has to keep sending the same text. The same form also assigns CashWithdrawID on the field data of a request. That is probably a different request class, since this one has no such member today, but it settles the name: using CashWithdrawID here means callers meet one word for one thing.

I make it a string property. The block is text on the wire and the message items are text, so a numeric type would only add conversions and a way to fail on IDs with letters or leading zeros. The backing value starts as an empty string, which means a newly constructed field object describes the whole list without anyone having to say so, and that is precisely what the present message expresses.

The setter turns null into an empty string and trims the value. An ID probably comes from a text box or a grid cell, where a stray space is easy to pick up, and a value of only spaces is no ID at all. Doing this in the setter rather than in MsgToString means the reader of the property, the writer of the message and the parser all see the same value, and there is a single rule for what counts as no ID.

One alternative the code suggests is to write the stored raw text back out from MsgToString. That would repair the round trip, but it would not give a caller a named way to ask for one withdrawal, and it raises the question of which wins when both the raw text and the field data are set. I prefer the field object to be the only source for the outgoing block. The raw text remains what it is now, a record of what was received, untrimmed.

Take the form's case first. A new request with type "r" and no ID gives an empty sixth item under the present lines, and it still does under the new ones, because FormatField returns the property's initial empty string. Now suppose a caller wants the withdrawal W1001. At present there is no member to assign, so it cannot be written at all. Afterwards, setting CashWithdrawID to "W1001" puts W1001 in the sixth item, with the header values and the request type ahead of it as before.

For the receiving side, take an array whose entry 4 is "r" and entry 5 is " W1001 " with a space at each end. At present the field object comes out empty and MsgToString ends with an empty item. With the new lines CashWithdrawID is "W1001" and MsgToString ends with W1001, while GetMsgFieldRaw still returns the text with its spaces. That is a visible difference for anyone who re-sends a received request with a filled block, and it is a wanted one. An entry 5 that is empty or null still ends in an empty item.

SetFieldData takes whatever it is given, including null, and today a null field does no harm because MsgToString never looks at it. Once the block comes from the field object, a plain property access would throw there. FormatField therefore treats a missing field object as no ID and returns an empty string, and I state on SetFieldData that null is accepted. I do not treat the whole block as anything but a single ID: there is no sign of an inner separator in these lines, and inventing one would be guessing at a format.

What the server does with an ID in this block still has to be confirmed before a screen relies on it. The message keeps its shape, six items with the field block last, and nothing new is sent unless a caller sets an ID or re-sends a received request with a filled block, so carrying the member is harmless until then. The comments need care too: the header comment says the field class has no members and the raw text is not written back, and the summary above AssignValue says there is nothing to fill. Each becomes false and has to be reworded.

A test should pin the default message first, comparing a request with only its type set against the expected text with an empty last item. Then it should set an ID and check the last item, and set null and a run of spaces and expect the empty item again. It should pass a six-entry array with a padded ID through AssignValue, checking the property, the raw text and the rewritten message. A last case sets the field data to null and expects the default message rather than an exception.

@@ -1,9 +1,11 @@
 /*
- * Holds a request for the cash withdrawal list under command cwls. Its field class has no members,
- * so the message carries only header values and the request type. AssignValue stores the request
- * type and the raw field text from indexes 4 and 5, and ParseField just puts a new empty field
- * object in place. MsgToString writes the header values and the request type, then an empty string
- * as the field block. The raw text kept by AssignValue is therefore not written back out.
+ * Holds a request for the cash withdrawal list under command cwls. Its field class has one optional
+ * member, the ID of a single withdrawal; without it the request asks for the whole list.
+ * AssignValue stores the request type and the raw field text from indexes 4 and 5, and ParseField
+ * takes the withdrawal ID from that text. MsgToString writes the header values and the request
+ * type, then the withdrawal ID as the field block, or an empty string when no ID is set. The block
+ * is always built from the field object; the raw text kept by AssignValue is only a record of what
+ * was received.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public class CashWithdrawListRequestField
     {
+        private string cashWithdrawID = "";
+
+        /// <summary>
+        /// ID of the one withdrawal to list. Empty means the whole list is asked for.
+        /// Null is stored as empty, and spaces around the ID are dropped.
+        /// </summary>
+        public string CashWithdrawID
+        {
+            get { return this.cashWithdrawID; }
+            set { this.cashWithdrawID = (value == null) ? "" : value.Trim(); }
+        }
     }
 
     public class CashWithdrawListRequest : TransactionMessage
@@ -52,6 +65,9 @@
             return this.field;
         }
 
+        /// <summary>
+        /// Null is accepted; the message then asks for the whole list.
+        /// </summary>
         public void SetFieldData(CashWithdrawListRequestField _field)
         {
             this.field = _field;
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Needs at least six array entries, or the indexing throws. The raw block at index 5 is
-        /// stored even though the field object has nothing to fill.
+        /// stored as received, and the withdrawal ID in the field object is filled from it. An
+        /// empty block leaves the ID empty.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -79,20 +96,35 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
 
-            string msgField = "";
-            // Adding the empty string keeps a sixth item in the message, at the position
-            // AssignValue reads as index 5.
+            string msgField = FormatField();
+            // The block is added even when it is empty. This keeps a sixth item in the message,
+            // at the position AssignValue reads as index 5.
             builder.AddData(msgField);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the field block: the withdrawal ID alone, or an empty string when there is
+        /// no ID or no field object.
+        /// </summary>
+        private string FormatField()
+        {
+            if (this.field == null)
+            {
+                return "";
+            }
+            return this.field.CashWithdrawID;
         }
 
         private void ParseField(string raw)
         {
             try
             {
-                // Nothing is read from the raw text; the received block stays reachable only
+                // The whole block is the withdrawal ID; the text as received stays reachable
                 // through GetMsgFieldRaw.
-                this.field = new CashWithdrawListRequestField();
+                CashWithdrawListRequestField parsed = new CashWithdrawListRequestField();
+                parsed.CashWithdrawID = raw;
+                this.field = parsed;
             }
             catch (System.Exception ex)
             {
